The ribbon builder can only give a drop-down button one flat list of menu items. A form that needs a longer menu cannot group related commands under a parent item. Once a menu item is added, the builder also has no way to hand it back by name, although the class comment promises this for everything it lays out, so a form cannot disable or hide a single command later. We want submenus of any depth under a drop-down button, and menu items that can be found again by name. Existing menu calls, including repeated item names, must keep working unchanged.

Today every menu item goes through the private AddMenuItem. It finds the button, casts it to RadDropDownButtonElement, throws when the cast fails, creates a RadMenuItem and adds it with dropDownButton.Items.Add(menuItem). That last call is the whole limitation: the target is always the button's own list, so a menu can never be more than one level deep, whatever the caller wants.

The second gap sits in the same method. The new RadMenuItem lives in a local variable and is handed to nobody. The class summary says that buttons and the menu items of drop-down buttons are each added under a name that later finds them again, but the lookups it cites are GetButton and GetRibbonGroup. A form that wants to grey out one command in a menu has to fetch the button and walk its Items itself.

That matters in practice because forms already drive the ribbon by name after layout: the SCADA form sets Enabled on what GetButton returns. The same need arises for a command that happens to sit inside a menu. Other ribbon forms in the program also put menu items under menu items, through a call named AddMenuItemToMenuItem, so I use that name here and keep the vocabulary the same.

The toolkit needs no persuasion. RadMenuItem has an Items collection of its own, of the same RadItemOwnerCollection type as the drop-down button's. Nesting is therefore only a question of which collection receives the item. I keep one routine that creates the item, hooks the click and adds it, and let it take the target collection as a parameter. The existing AddMenuItem passes dropDownButton.Items, and the submenu methods pass the parent's Items.

The main decision is how to find the parent. The obvious route is a dictionary from menu item name to item. I reject it because nothing today stops two buttons from each having an item called "Options", or even one button from having the same name twice. Dictionary.Add would turn such a layout into an exception, and assigning through the indexer would silently make the last one win across unrelated buttons.

So the lookup is scoped to a button and reads the live collections. GetMenuItem takes the button name and the item name, and FindMenuItem searches from that button's Items downwards. Nothing is recorded at the time of adding, so the existing calls cannot start failing over a name. Menus hold few items, so the walk costs nothing worth a second bookkeeping structure, and there is no index that could drift away from what the menu really contains.

Search order needs to be definite, since repeated names remain legal. FindMenuItem first checks every item of the list it is given and only then enters their submenus. An item directly on the button is therefore never hidden by an item of the same name deeper down. Among several submenus the first branch that holds the name wins, even if a later branch holds it at a shallower depth. That is good enough, and the comment on GetMenuItem tells callers that the first match is returned.

Take a split button "Report" with an item "Tables" that should contain "Pipes". Under the present lines the only possibility is to add both to the button, which leaves dropDownButton.Items with two entries side by side. With the new lines, "Tables" is added as before and "Pipes" is added with "Tables" as its parent. The button's Items then holds one entry, and that entry's Items holds one.

For the lookup on the same layout, GetMenuItem("Report", "Pipes") checks "Tables" on the first pass, finds no match, enters its submenu and returns the nested item, so a form can set Enabled on it. GetMenuItem("Report", "Pumps") finds nothing on either level and throws an ArgumentException whose text begins "No menu item named Pumps on the ribbon button Report." Throwing rather than returning null follows the other failures here, where a wrong name is a programming mistake that should show up at once.

Both the add path and the lookup need a button that really drops a list, so the cast and its exception move into GetDropDownButton. The message "The ribbon button ... drops no list." and the parameter name stay as they are, and the check still comes before any item is created. Asking for a menu item on a plain button therefore reports the same thing as trying to add one to it.

The parent has to exist before its children, because it is looked up at the moment the child is added. GetRibbonGroup works differently and creates a group in advance when asked early. I do not copy that for menu items: a parent made on demand would have no text and no place in the menu, and a misspelt parent name would produce a lost submenu instead of an error. The summary of the new method states the order.

AddMenuItemToMenuItem gets the same three shapes as the drop-down method: with an image key, without one, and with isDefaultItem. Images load at ButtonSize.Small, which suits a menu row. The default flag works because the shared routine receives the drop-down button alongside the target list, so the split button test after the Add still looks at the button and not at the parent item. On a button that is not a split button the flag has no effect, which is how the condition already reads.

Two behaviours belong to the toolkit and still have to be checked. One is that a click on the button part of a split button runs a default item sitting in a submenu just as it runs one on the first level; I expect so, since DefaultItem is set on the button itself. The other is whether an item that has a submenu still raises its own Click. A parent will probably be given a null handler in most layouts, and the null check around menuItem.Click already allows that.

Tests should pin down that the three existing AddMenuItemToDropDownButton overloads still fill the button's own list in call order, and that the same item name on two buttons is accepted and each lookup returns its own button's item. They should cover nesting at two and three levels, a first-level item winning over a nested one of the same name, and the ArgumentException for an unknown parent, an unknown item and a button that drops no list. A last case should confirm that a nested default item ends up as the split button's DefaultItem.

@@ -10,9 +10,10 @@
 {
 	/// <summary>
 	/// Lays out a Telerik WinForms ribbon bar by name: tabs, the groups of a tab, the button groups
-	/// of a group, buttons and the menu items of drop-down buttons, each added under a name that
-	/// later finds it again (GetButton, GetRibbonGroup). Images are looked up by key through the
-	/// graphic resource manager; a key with no image gives a button with text only.
+	/// of a group, buttons and the menu items of drop-down buttons with their submenus, each added
+	/// under a name that later finds it again (GetButton, GetRibbonGroup, GetMenuItem). Images are
+	/// looked up by key through the graphic resource manager; a key with no image gives a button
+	/// with text only.
 	/// </summary>
 	public class RibbonBuilder
 	{
@@ -138,6 +139,26 @@
 			AddMenuItem(buttonName, menuItemName, text, null, clickHandler, isDefaultItem);
 		}
 
+		/// <summary>
+		/// Adds an item to the submenu of another menu item, at any depth below the drop-down button.
+		/// The parent is looked up among the menu items of that button and has to be added first.
+		/// </summary>
+		public void AddMenuItemToMenuItem(string buttonName, string parentMenuItemName, string menuItemName, string text, string imageKey, EventHandler clickHandler)
+		{
+			AddSubmenuItem(buttonName, parentMenuItemName, menuItemName, text, LoadImage(imageKey, ButtonSize.Small), clickHandler, false);
+		}
+
+		public void AddMenuItemToMenuItem(string buttonName, string parentMenuItemName, string menuItemName, string text, EventHandler clickHandler)
+		{
+			AddSubmenuItem(buttonName, parentMenuItemName, menuItemName, text, null, clickHandler, false);
+		}
+
+		/// <param name="isDefaultItem">A click on the button part of a split button runs this item.</param>
+		public void AddMenuItemToMenuItem(string buttonName, string parentMenuItemName, string menuItemName, string text, EventHandler clickHandler, bool isDefaultItem)
+		{
+			AddSubmenuItem(buttonName, parentMenuItemName, menuItemName, text, null, clickHandler, isDefaultItem);
+		}
+
 		/// <summary>Ends the layout: the bar lays itself out and takes the options given at construction.</summary>
 		public void EndRibbonLayout()
 		{
@@ -193,6 +214,30 @@
 				m_ribbonGroups.Add(groupName, group);
 			}
 			return group;
+		}
+
+		/// <summary>
+		/// The menu item added under the name to the drop-down button or to one of its submenus. Names
+		/// may repeat: the first match is given, the items of a list coming before their submenus.
+		/// </summary>
+		public RadMenuItem GetMenuItem(string buttonName, string menuItemName)
+		{
+			RadMenuItem menuItem = FindMenuItem(GetDropDownButton(buttonName).Items, menuItemName);
+			if (menuItem == null)
+			{
+				throw new ArgumentException("No menu item named " + menuItemName + " on the ribbon button " + buttonName + ".", "menuItemName");
+			}
+			return menuItem;
+		}
+
+		private RadDropDownButtonElement GetDropDownButton(string buttonName)
+		{
+			RadDropDownButtonElement dropDownButton = GetButton(buttonName) as RadDropDownButtonElement;
+			if (dropDownButton == null)
+			{
+				throw new ArgumentException("The ribbon button " + buttonName + " drops no list.", "buttonName");
+			}
+			return dropDownButton;
 		}
 
 		private RadRibbonBarGroup GetAddedRibbonGroup(string groupName)
@@ -262,22 +307,53 @@
 
 		private void AddMenuItem(string buttonName, string menuItemName, string text, Image image, EventHandler clickHandler, bool isDefaultItem)
 		{
-			RadDropDownButtonElement dropDownButton = GetButton(buttonName) as RadDropDownButtonElement;
-			if (dropDownButton == null)
-			{
-				throw new ArgumentException("The ribbon button " + buttonName + " drops no list.", "buttonName");
-			}
+			RadDropDownButtonElement dropDownButton = GetDropDownButton(buttonName);
+			AddMenuItem(dropDownButton, dropDownButton.Items, menuItemName, text, image, clickHandler, isDefaultItem);
+		}
+
+		private void AddSubmenuItem(string buttonName, string parentMenuItemName, string menuItemName, string text, Image image, EventHandler clickHandler, bool isDefaultItem)
+		{
+			RadMenuItem parentMenuItem = GetMenuItem(buttonName, parentMenuItemName);
+			AddMenuItem(GetDropDownButton(buttonName), parentMenuItem.Items, menuItemName, text, image, clickHandler, isDefaultItem);
+		}
+
+		/// <summary>Adds a new menu item to the list, which is the button's own or that of a submenu below it.</summary>
+		private static void AddMenuItem(RadDropDownButtonElement dropDownButton, RadItemOwnerCollection items, string menuItemName, string text, Image image, EventHandler clickHandler, bool isDefaultItem)
+		{
 			RadMenuItem menuItem = new RadMenuItem { Name = menuItemName, Text = text, Image = image };
 			if (clickHandler != null)
 			{
 				menuItem.Click += clickHandler;
 			}
-			dropDownButton.Items.Add(menuItem);
+			items.Add(menuItem);
 			RadSplitButtonElement splitButton = dropDownButton as RadSplitButtonElement;
 			if (isDefaultItem && splitButton != null)
 			{
 				splitButton.DefaultItem = menuItem;
 			}
+		}
+
+		/// <summary>The first menu item of the name in the list or, failing that, in its submenus; null when there is none.</summary>
+		private static RadMenuItem FindMenuItem(RadItemOwnerCollection items, string menuItemName)
+		{
+			foreach (RadItem item in items)
+			{
+				RadMenuItem menuItem = item as RadMenuItem;
+				if (menuItem != null && menuItem.Name == menuItemName)
+				{
+					return menuItem;
+				}
+			}
+			foreach (RadItem item in items)
+			{
+				RadMenuItem menuItem = item as RadMenuItem;
+				RadMenuItem found = menuItem == null ? null : FindMenuItem(menuItem.Items, menuItemName);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>The image under the key at the button size's image size, or null when there is none.</summary>
